Loading the country list can bring the recovery screen down. If the list has no RU entry, or the country request throws, the error escapes the screen's startup and the loading dialog never closes. The screen should open on the first country in the first case, treat a failed request like an empty list, and always close the dialog.

LoadMapCountry shows a progress dialog and fetches the countries inside Task.Run. It then sets _indexSelectCountry from FindIndex on the code "RU" and reads _countrys[ _indexSelectCountry ] straight away. The inline comment says the list is expected to contain RU, but nothing enforces that. For a response of [KZ, BY], FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException on the worker thread. The awaited task rethrows it into LoadMapCountry, and from there it reaches the async void LoadSyncElements, which takes the process down. progressDialog.Dismiss() comes after the await, so it is skipped too. An exception from GetCountries itself takes the same path. That contradicts the summary, which says a failed response just leaves _countrys null.

For the missing default, I clamp the index with Math.Max(..., 0) and do not return early. A non-empty list is still usable, and index 0 is a valid picker position, because SelectCountry sets MinValue to 0. The same index also feeds the picker's initial Value and the Code sent with a phone reset, so a valid index fixes those as well. With the clamp, [KZ, BY] selects KZ, shows the hmKZ flag and "+7", and opens the picker on KZ. A list that contains RU behaves exactly as before.

For request failures, I wrap the await in try/catch/finally. The catch swallows the exception, and _countrys stays null in that case because it is assigned only after GetCountries returns. SelectCountry already ignores a null list, so the picker stays inert as the summary promises. The dismissal moves into finally, and it still runs on the UI thread after the await. I prefer this to catching inside the lambda because every path out of the task then closes the dialog in one place.

I also update the summary and the RU comment so both describe the fallback and the catch. A test should cover three cases: a list without RU ends with index 0 and the dialog dismissed; a throwing GetCountries leaves _countrys null and the screen alive; a list with RU still selects RU.

@@ -297,30 +297,41 @@
         }
 
         /// <summary>
-        /// An empty or failed response leaves _countrys null. The picker then stays inert and the
-        /// dial code keeps its layout default.
+        /// An empty or failed response, including one where the request throws, leaves _countrys
+        /// null. The picker then stays inert and the dial code keeps its layout default. The
+        /// loading dialog closes on every path.
         /// </summary>
         private async Task LoadMapCountry()
         {
             ProgressDialog progressDialog = ProgressDialog.Show( this, "", "Пожалуйста, подождите...", true );
-            await Task.Run( () =>
-                            {
-                                ( List< Country > Response, Error Error ) countrys = WSRequestServices.GetCountries( true );
-                                if ( countrys.Response == null || countrys.Response.Count <= 0 )
-                                    return;
-                                _countrys = countrys.Response;
-                                // Defaults to RU. The list is expected to contain it, because
-                                // FindIndex returns -1 for a missing code.
-                                _indexSelectCountry = _countrys.FindIndex( c => c.Code == "RU" );
-                                Country country = _countrys[ _indexSelectCountry ];
-                                RunOnUiThread( () =>
-                                               {
-                                                   _imgMapCode.SetImageResource( GetResourceIdMapCountry( country ) );
-                                                   _phoneCode.SetText( GetCountryPhoneCode( country ), TextView.BufferType.Normal );
-                                               } );
-                            } );
-            // Back on the UI thread after the await, so the dialog is dismissed directly.
-            progressDialog.Dismiss();
+            try
+            {
+                await Task.Run( () =>
+                                {
+                                    ( List< Country > Response, Error Error ) countrys = WSRequestServices.GetCountries( true );
+                                    if ( countrys.Response == null || countrys.Response.Count <= 0 )
+                                        return;
+                                    _countrys = countrys.Response;
+                                    // Defaults to RU. A list without it falls back to the first
+                                    // country, because FindIndex returns -1 for a missing code.
+                                    _indexSelectCountry = Math.Max( _countrys.FindIndex( c => c.Code == "RU" ), 0 );
+                                    Country country = _countrys[ _indexSelectCountry ];
+                                    RunOnUiThread( () =>
+                                                   {
+                                                       _imgMapCode.SetImageResource( GetResourceIdMapCountry( country ) );
+                                                       _phoneCode.SetText( GetCountryPhoneCode( country ), TextView.BufferType.Normal );
+                                                   } );
+                                } );
+            }
+            catch ( Exception )
+            {
+                // A request that throws is treated like an empty response: _countrys stays null.
+            }
+            finally
+            {
+                // Back on the UI thread after the await, so the dialog is dismissed directly.
+                progressDialog.Dismiss();
+            }
         }
 
         /// <summary>
